After Convert runs, empty text can mean the run was stopped or that there was nothing to convert, and callers cannot tell which. A stop during the header step also still leaves a body and whatever header came back, although a stopped run is meant to leave no partial output. Calling Convert again and stopping it leaves the earlier texts in place.

Let callers read how the latest run ended: not started, incomplete, nothing to convert, or converted. Body and header should appear together or not at all, and each new run should begin with both empty. Completed runs must give the same texts as today.

The two results of a run are ConvertedText and HeaderText, and both begin as empty strings. The existing summary says they stay that way when Convert stops early or when the prepared code is empty. Those are two very different endings, and from outside the object they look identical. A caller that finds an empty ConvertedText has to guess whether to show an empty result or to treat the run as abandoned. That summary also sits on SourceText, which is the input the constructor fills, so it describes the wrong property.

The second problem is at the end of Convert. The comment near the top promises that every App._g58 check returns before ConvertedText is set, so that a stopped run leaves no partial output. That is true of the checks, but the last piece of work has no check at all. ConvertedText is assigned straight after _g4457._g4474, and only then, if _createHeader is set, does _g4539 process the header. If App._g58 goes up during that call, nothing looks at it: the body is already published and the header gets whatever _g4539 returned.

A concrete case: _createHeader is true, the body result is "int a;", and a stop arrives while the header is being processed, so that _g4539 hands back, say, "\r\nclass A\r\n{\r\n". Today ConvertedText is "int a;" and HeaderText is "class A\r\n{" after trimming, and nothing marks the pair as unfinished. With the new lines the header goes into a local, the flag is checked, and Convert returns before either property is assigned. Both stay "" and Outcome reads Incomplete.

The third gap is a repeated call. Nothing at the top of Convert clears the properties, so if a first run leaves "int a;" and a second one is stopped at the first check, ConvertedText still holds "int a;". An outcome value beside stale text would be worse than no outcome, because the two would contradict each other. I therefore reset both texts at the start of every run. SourceText is left alone, since it is the input the next run needs.

For the outcome I want a small enum with four values instead of a boolean. A single "completed" flag would still lump the empty case in with one of the others, and a fresh object that has never run deserves its own value. An empty ConvertedText with Converted is also possible, because trimming can reduce a result to nothing, so the text alone can never serve as the signal. I name the unfinished value Incomplete and not Stopped, because it also covers a run still in progress and one that ends in an exception.

The way the value is set matters as much as the type. I could assign it beside each early return, but then any return added later without the assignment would report the wrong thing. Setting Incomplete first and replacing it only at the two genuine endings makes every other way out correct by default, including an exception from one of the called steps. Convert stays void: returning the outcome would read nicely, but code that passes Convert as a delegate for a method without a result would probably stop compiling, and a property serves the same need.

Order needs some care in the final block. _g4457._g4474 still runs on the body before the header is processed, as it does now, in case those steps share state, which would have to be checked elsewhere. The two texts are then assigned, and Outcome becomes Converted last, so it never claims more than is already there. When no header is requested, the header local stays "" and HeaderText is empty, as today. I add no extra check on that path: a stop that arrives during _g4457._g4474 without a header still yields the body, since by then nothing remains to be done.

What a caller can notice is limited to three things: the new property, the missing body when a stop lands in the header step, and the cleared texts when a run is repeated. The middle one is a real behaviour change, but it is what the existing comment already promises, and a body without its matching header is poor output when both were asked for. Completed runs go through the same calls with the same arguments and the same trimming, so their texts do not change.

Tests should pin each ending. A new object reports NotStarted with empty texts; a source whose prepared code is empty reports NothingToConvert; an ordinary source reports Converted, with a header only when one was requested. The most valuable test raises App._g58 during header processing and expects two empty strings and Incomplete, though how a test can raise it at that moment still has to be checked. Another completes one run, stops a second, and expects the first run's texts to be gone. The comments change along with this, so that they describe the shared publishing step and sit on the properties they are about.

@@ -2,10 +2,26 @@
  * Converts one piece of in-memory source text into converted text and, when requested, a header.
  * Convert prepares the code with _g1505._g1523, runs four _g1582._g1587 passes over it in a fixed
  * order, and converts it with _g4504._g4538. It then post-processes the body and the header
- * separately with _g4539.
+ * separately with _g4539, and publishes both texts together once all of that work is done.
+ * Outcome says how the latest run ended.
  */
 using System.Windows.Forms;
 namespace CSharpToCPlusPlus;
+
+/// <summary>
+/// How far the latest TextConverter.Convert call got.
+/// </summary>
+public enum TextConversionOutcome
+{
+    // Convert has not been called yet.
+    NotStarted,
+    // Convert is still running, was stopped, or failed before its texts were ready.
+    Incomplete,
+    // The prepared code was empty, so there was nothing to convert.
+    NothingToConvert,
+    // The run finished and its texts are in place.
+    Converted
+}
 
 public sealed class TextConverter
 {
@@ -13,13 +29,17 @@
     private readonly string _sourceSetting;
     private readonly string _targetSetting;
     private readonly bool _createHeader;
+    public string SourceText { get; private set; } = "";
     /// <summary>
-    /// The output properties start as empty strings and stay that way when Convert stops early or
-    /// the prepared code is empty.
+    /// ConvertedText and HeaderText are empty strings until a run finishes. Each Convert call
+    /// clears them first and sets them together just before Outcome becomes Converted.
     /// </summary>
-    public string SourceText { get; private set; } = "";
     public string ConvertedText { get; private set; } = "";
     public string HeaderText { get; private set; } = "";
+    /// <summary>
+    /// Tells an empty result that is final from one left by a run that did not finish.
+    /// </summary>
+    public TextConversionOutcome Outcome { get; private set; } = TextConversionOutcome.NotStarted;
 
     public TextConverter(string sourceText, bool option, string sourceSetting, string targetSetting, bool createHeader)
     {
@@ -32,11 +52,16 @@
 
     public void Convert()
     {
+        // The run counts as incomplete until one of the two regular endings below is reached, and
+        // texts of an earlier run must not pass for results of this one.
+        Outcome = TextConversionOutcome.Incomplete;
+        ConvertedText = "";
+        HeaderText = "";
         string convertedCode;
         int count;
         var code = _g1505._g1523(SourceText, out count, true, _option, _sourceSetting, false);
-        // Every App._g58 check returns before ConvertedText is set, so a stopped run leaves no
-        // partial output.
+        // Every App._g58 check returns before either text is set, so a stopped run leaves no
+        // partial output and Outcome stays Incomplete.
         if (App._g58)
         {
             return;
@@ -78,11 +103,23 @@
                 return;
             }
             _g4457._g4474(ref result);
-            ConvertedText = result;
+            var header = "";
             if (_createHeader)
             {
-                HeaderText = _g4504._g4539(headerCode, true, _sourceSetting, _option).TrimStart('\n', '\r').TrimEnd();
+                header = _g4504._g4539(headerCode, true, _sourceSetting, _option).TrimStart('\n', '\r').TrimEnd();
+                if (App._g58)
+                {
+                    return;
+                }
             }
+            // Body and header belong together, so neither is set before both are ready.
+            ConvertedText = result;
+            HeaderText = header;
+            Outcome = TextConversionOutcome.Converted;
+        }
+        else
+        {
+            Outcome = TextConversionOutcome.NothingToConvert;
         }
     }
 }
